In JointParams, the members that hand managed objects to native code (Save, Load and the six that take an interpolator dialog) are mostly boilerplate. Each one spells out the same null check over several lines, and SpinnerUp needs over two dozen lines to make a single native call. The locals are also numbered differently from one method to the next, so it is easy to misread which pointer goes where. Make these bodies short enough that the native call stands out, with each conversion rule stated once where it is shared. Native code must receive exactly the same values, null arguments included.

The members I am looking at all have one job: take managed arguments, turn them into what the native entry point expects, and make one call on Module1. Save, Load, InitDialog, EndDialog, SpinnerDown, SpinnerUp, Command and EnableDisable all follow that shape. The work is trivial, yet the conversion takes far more room than the call, and the call is the only line in each body that tells a reader something specific.

The cause is that each argument is converted in longhand. A pointer local is declared without a value, an if block fills it through __ConvertToUnmanaged when the argument is not null, and an else block sets it to null. That is nine lines for one argument. The block for an IInterpCtrlUI argument appears in all six dialog methods, and the block for an IISpinnerControl argument appears in both spinner methods.

The numbering of the locals makes this worse. In InitDialog, EndDialog, Command and EnableDisable the dialog pointer is called local, but in SpinnerDown and SpinnerUp it is local1, because local holds the spinner there. In EndDialog local1 is an integer. Somebody checking the argument order of Module1.bhzv has to trace four names back through three if blocks. Nothing is wrong with the order today, but the layout makes a mistake hard to spot during a later change.

The flags have a similar problem. EndDialog turns dontDel into 0 or 1 with an if and else, and then copies the result into a second integer before calling Module1.bhzx. SpinnerUp does the same with accept before Module1.bhzv. The extra copy has no effect. A conditional expression at the point of the call says the same thing, and the comments already above both conversions describe it accurately, so they can stay as they are.

For the repeated conversions I want one private static method per native type inside JointParams: UnwrapUi for the dialog and UnwrapSpinner for the spinner. Each returns null for a null argument and otherwise calls the same __ConvertToUnmanaged as now. The dialog rule then lives in one place instead of six, and the spinner rule in one place instead of two. Keeping them private means the type offers nothing new to anyone outside it, and no signature of an existing member moves.

The shorter alternative is to drop the null checks and pass every argument straight to __ConvertToUnmanaged. It is tempting, since those methods probably return null for null themselves. But that would make these bodies depend on how InterpCtrlUI, ISpinnerControl, ISave and ILoad treat null, and that still has to be checked for each of them. A refactor should not rest on it. Keeping the test in the two helpers costs one expression each and leaves the behaviour for null settled right here.

A single generic helper does not fit well either. The conversions are static methods on four different wrapper types and return four different pointer types, so a generic version would need a delegate that returns a pointer, or casts through void*. That is more machinery than the duplication deserves, and it would lose the typed pointer that lets the compiler check each native call.

Save and Load need no helper. Each converts a type that no other member in this group takes, so a method for it would have exactly one caller. A conditional expression in the declaration of local is enough, and the return statement below it stays untouched. Both still pass a null pointer for a null argument and still return whatever Module1.biab or Module1.biaa gives back.

I keep the converted pointers in locals and do not fold the conversions into the argument lists. At present every conversion finishes before this.@unmanaged() is called, and in the spinner methods the dialog is converted before the spinner. Assigning to locals first keeps that sequence, including which exception surfaces if both wrappers fail to convert. It also gives the spinner methods the same naming as the others: local is now always the dialog pointer, and local1 is the spinner.

Take EndDialog with ui null and dontDel true. Under the present lines the else branch sets local to null, the second if sets local1 to 1, local2 copies it, and Module1.bhzx receives this object's pointer, null and 1. Under the new lines UnwrapUi returns null into local, the conditional expression yields 1, and the native call gets the same three values. With dontDel false the last value is 0 in both versions.

Take SpinnerUp with a real dialog, id 7, spin null and accept false. Today local1 holds the dialog pointer, local is null, and local2 and local3 are 0, so Module1.bhzv gets the object pointer, the dialog pointer, 7, null and 0. Afterwards local holds the dialog pointer and local1 is null, and the call names them in that order. The names trade places, so this call and the one to Module1.bhzw are where I have to be most careful: swapping the arguments is the one realistic slip, although the two pointer types differ and the compiler should reject it.

Command has one more conversion, the window handle, which goes through hCtrl.ToPointer() on the line of the call. It is already short and nothing else in this group repeats it, so I leave it alone together with its comment. The ushort arguments notify and id pass through unconverted in the methods that take them, and that does not change either.

Callers should notice nothing. The members stay virtual with the same parameters and the same marshaling attributes. JointParams2 hands its pointer to the JointParams constructor as its base, so it inherits whatever happens here, and private static helpers cannot clash with anything it overrides. The class is already declared unsafe, so the helpers can return pointers without any new project setting. Their names could only collide with a member declared in another part of this partial class, which the build would report.

If a test can observe the arguments reaching Module1, it should pin null and non-null for each converted parameter separately. SpinnerDown and SpinnerUp matter most: a null dialog with a real spinner, and the reverse, show that the two pointers keep their positions. For EndDialog and SpinnerUp both flag values should arrive as 1 and 0. Save and Load should be called with null as well, with a check that the IOResult from the native side comes back unaltered.

@@ -615,15 +615,7 @@
 		/// </summary>
 		public virtual unsafe Autodesk.Max.IOResult Save([In] Autodesk.Max.IISave isave)
 		{
-			global::ISave* local;
-			if (isave != null)
-			{
-				local = ISave.__ConvertToUnmanaged (isave);
-			}
-			else
-			{
-				local = null;
-			}
+			global::ISave* local = (isave != null) ? ISave.__ConvertToUnmanaged (isave) : null;
 			return (Module1.biab (this.@unmanaged (), local));
 		}
 
@@ -633,15 +625,7 @@
 		/// </summary>
 		public virtual unsafe Autodesk.Max.IOResult Load([In] Autodesk.Max.IILoad iload)
 		{
-			global::ILoad* local;
-			if (iload != null)
-			{
-				local = ILoad.__ConvertToUnmanaged (iload);
-			}
-			else
-			{
-				local = null;
-			}
+			global::ILoad* local = (iload != null) ? ILoad.__ConvertToUnmanaged (iload) : null;
 			return (Module1.biaa (this.@unmanaged (), local));
 		}
 
@@ -655,45 +639,35 @@
 		}
 
 		/// <summary>
+		/// Native pointer behind ui, or a null pointer when ui is null.
+		/// </summary>
+		private static unsafe global::InterpCtrlUI* UnwrapUi(Autodesk.Max.IInterpCtrlUI ui)
+		{
+			return (ui != null) ? InterpCtrlUI.__ConvertToUnmanaged(ui) : null;
+		}
+
+		/// <summary>
+		/// Native pointer behind spin, or a null pointer when spin is null.
+		/// </summary>
+		private static unsafe global::ISpinnerControl* UnwrapSpinner(Autodesk.Max.IISpinnerControl spin)
+		{
+			return (spin != null) ? ISpinnerControl.__ConvertToUnmanaged(spin) : null;
+		}
+
+		/// <summary>
 		/// A null ui is passed to Module1.bhzy as a null pointer.
 		/// </summary>
 		public virtual unsafe void InitDialog([In] Autodesk.Max.IInterpCtrlUI ui)
 		{
-			global::InterpCtrlUI* local;
-			if (ui != null)
-			{
-				local = InterpCtrlUI.__ConvertToUnmanaged(ui);
-			}
-			else
-			{
-				local = null;
-			}
+			global::InterpCtrlUI* local = UnwrapUi(ui);
 			Module1.bhzy(this.@unmanaged(), local);
 		}
 
 		public virtual unsafe void EndDialog([In] Autodesk.Max.IInterpCtrlUI ui, [In, MarshalAs(UnmanagedType.U1)] bool dontDel)
 		{
-			global::InterpCtrlUI* local;
-			int local1;
-			if (ui != null)
-			{
-				local = InterpCtrlUI.__ConvertToUnmanaged(ui);
-			}
-			else
-			{
-				local = null;
-			}
+			global::InterpCtrlUI* local = UnwrapUi(ui);
 			// dontDel is widened to an int, 1 for true and 0 for false, before the native call.
-			if (!dontDel)
-			{
-				local1 = 0;
-			}
-			else
-			{
-				local1 = 1;
-			}
-			int local2 = local1;
-			Module1.bhzx(this.@unmanaged(), local, local2);
+			Module1.bhzx(this.@unmanaged(), local, dontDel ? 1 : 0);
 		}
 
 		/// <summary>
@@ -702,73 +676,23 @@
 		/// </summary>
 		public virtual unsafe void SpinnerDown([In] Autodesk.Max.IInterpCtrlUI ui, [In] ushort id, [In] Autodesk.Max.IISpinnerControl spin)
 		{
-			global::ISpinnerControl* local;
-			global::InterpCtrlUI* local1;
-			if (ui != null)
-			{
-				local1 = InterpCtrlUI.__ConvertToUnmanaged(ui);
-			}
-			else
-			{
-				local1 = null;
-			}
-			if (spin != null)
-			{
-				local = ISpinnerControl.__ConvertToUnmanaged(spin);
-			}
-			else
-			{
-				local = null;
-			}
-			Module1.bhzw(this.@unmanaged(), local1, id, local);
+			global::InterpCtrlUI* local = UnwrapUi(ui);
+			global::ISpinnerControl* local1 = UnwrapSpinner(spin);
+			Module1.bhzw(this.@unmanaged(), local, id, local1);
 		}
 
 		public virtual unsafe void SpinnerUp([In] Autodesk.Max.IInterpCtrlUI ui, [In] ushort id, [In] Autodesk.Max.IISpinnerControl spin, [In, MarshalAs(UnmanagedType.U1)] bool accept)
 		{
-			global::ISpinnerControl* local;
-			global::InterpCtrlUI* local1;
-			int local2;
-			if (ui != null)
-			{
-				local1 = InterpCtrlUI.__ConvertToUnmanaged(ui);
-			}
-			else
-			{
-				local1 = null;
-			}
-			if (spin != null)
-			{
-				local = ISpinnerControl.__ConvertToUnmanaged(spin);
-			}
-			else
-			{
-				local = null;
-			}
+			global::InterpCtrlUI* local = UnwrapUi(ui);
+			global::ISpinnerControl* local1 = UnwrapSpinner(spin);
 			// accept is widened the same way as dontDel in EndDialog: true becomes 1, false
 			// becomes 0.
-			if (!accept)
-			{
-				local2 = 0;
-			}
-			else
-			{
-				local2 = 1;
-			}
-			int local3 = local2;
-			Module1.bhzv(this.@unmanaged(), local1, id, local, local3);
+			Module1.bhzv(this.@unmanaged(), local, id, local1, accept ? 1 : 0);
 		}
 
 		public virtual unsafe void Command([In] Autodesk.Max.IInterpCtrlUI ui, [In] ushort notify, [In] ushort id, [In] IntPtr hCtrl)
 		{
-			global::InterpCtrlUI* local;
-			if (ui != null)
-			{
-				local = InterpCtrlUI.__ConvertToUnmanaged(ui);
-			}
-			else
-			{
-				local = null;
-			}
+			global::InterpCtrlUI* local = UnwrapUi(ui);
 			// hCtrl is handed over as a raw window handle; IntPtr.Zero becomes a null HWND
 			// pointer.
 			Module1.bhzu(this.@unmanaged(), local, notify, id, (global::HWND__*) hCtrl.ToPointer());
@@ -776,15 +700,7 @@
 
 		public virtual unsafe void EnableDisable([In] Autodesk.Max.IInterpCtrlUI ui)
 		{
-			global::InterpCtrlUI* local;
-			if (ui != null)
-			{
-				local = InterpCtrlUI.__ConvertToUnmanaged(ui);
-			}
-			else
-			{
-				local = null;
-			}
+			global::InterpCtrlUI* local = UnwrapUi(ui);
 			Module1.bhzt(this.@unmanaged(), local);
 		}
 
